Code that starts the delayed move of the main player to the next stage has no way to learn when the avatar arrives. Anything meant to follow the arrival has to guess a wait time, which breaks when the move's length changes. Let the caller of DelayMoveNextStage optionally supply something to run once on arrival, after friends there are laid out. Existing calls must behave as before.

DelayMoveNextStage takes only a delay and hands MoveMainPlayerToNextStage to Invoke by name. After that the caller is out of the loop. The class itself does know when the move is over: playerAvatarMoveOver schedules playAirPlaneIdle for 1.3 seconds later and lays out the friends at the last stage. That knowledge stays private, so a caller wanting to open something on arrival must add its own delay to a guess at the travel time. The need is a way to pass that moment outward.

The entry point to extend is DelayMoveNextStage, through an optional last argument. Giving MoveMainPlayerToNextStage a parameter looks more direct, but Invoke works by name on methods without parameters, so even an optional one would break the delayed call. The scene controller also calls that method directly with no arguments, and this keeps working untouched. For the type I take System.Action. The program has a commonCallback delegate that the map uses for its pass-friend step, but its parameter list would have to be checked first, and arrival has nothing to report anyway.

When the callback is attached matters. If DelayMoveNextStage stored it at once, a move already under way could finish during the delay and run it before its own move had begun. So with a callback I use a coroutine that waits, attaches the callback and then starts the move. Without one, the same Invoke line runs, so existing calls keep their exact path. The two paths differ in one respect: deactivating the object stops a coroutine, while a pending Invoke survives, so a callback move can be dropped where a plain one is not. I accept that for the new option only.

Take the map's call with extraDelayTime at 1, which passes 1.5. Today the move starts after 1.5 seconds and nothing is told of its end; under the new code that call does the same. If it also passes a callback, the move still starts after 1.5 seconds, and the callback runs at the end of playerAvatarMoveOver, after ShowFriendsInStage, so it finds the friends already placed. It does not wait the further 1.3 seconds for the idle animation, because the arrival is what was asked for.

Callbacks are combined with += rather than overwritten, so if a second move starts before the first reports its end, neither caller is forgotten; both run at the next arrival. The field is emptied before the call, which means a callback that itself requests another move cannot be run twice or have its successor wiped. A test should pin down that a callback runs exactly once, that it runs after the friends are laid out, that an arrival during the delay does not trigger it, and that a call with only a delay still moves the player.

@@ -358,8 +358,27 @@
         }
     }
 
-    public void DelayMoveNextStage( float delay ) {
-        Invoke( "MoveMainPlayerToNextStage", delay );
+    /// <summary>
+    /// Waiting for the end of the main player's current move; run once there and then dropped.
+    /// </summary>
+    private System.Action _cbMoveOver = null;
+
+    /// <summary>
+    /// Starts the main player's move after delay seconds. cbMoveOver, when given, runs once after
+    /// the avatar has arrived and the friends at the new stage are laid out.
+    /// </summary>
+    public void DelayMoveNextStage( float delay, System.Action cbMoveOver = null ) {
+        if( cbMoveOver == null ) {
+            Invoke( "MoveMainPlayerToNextStage", delay );
+            return;
+        }
+        StartCoroutine( moveNextStageWithCallback( delay, cbMoveOver ) );
+    }
+    private IEnumerator moveNextStageWithCallback( float delay, System.Action cbMoveOver ) {
+        yield return new WaitForSeconds( delay );
+        // Attached only now, so a move that ends during the delay does not run it too early.
+        _cbMoveOver += cbMoveOver;
+        MoveMainPlayerToNextStage();
     }
 
     public void MoveMainPlayerToNextStage() {
@@ -402,6 +421,13 @@
         Invoke("playAirPlaneIdle", 1.3f);
         int lastStageId = WZLZDataManager.Instance().GetLastStageId();
         ShowFriendsInStage( lastStageId, true );
+
+        // Cleared before the call, so a callback that requests another move is not run twice.
+        System.Action cbMoveOver = _cbMoveOver;
+        _cbMoveOver = null;
+        if( cbMoveOver != null ) {
+            cbMoveOver();
+        }
     }
 
     public void PlayScrewAnimDelay( float delay, bool speedUp ) {
